A VIP grade row does not always start clean. Showing grade 0 blanks the daily and permanent reward labels, but showing a real grade blanks only the permanent ones. The three daily labels then keep whatever text they held, so a row's look depends on its history. Every fill should start from a fully blank row, which means a real grade shows empty daily labels too. The permanent bonus lines should be written in one consistent way, without collecting them first and copying them afterwards. Their wording, order and gap-free packing from the top must stay as they are.

The row has two ways of being filled, and they disagree about what a fresh row is. SetInfo(int VipValue) walks both m_lblDailyRewardList and m_lblForeverRewardList and empties them. SetInfo(VipInfo info) empties only m_lblForeverRewardList, using MaxForeverBonus as the limit, and never touches the daily array. Nothing in either body puts real text into a daily label, so after a graded fill those three labels show whatever they already contained.

This makes the result depend on history. Suppose the daily labels come up with some text from the layout. If the row first shows grade 0, they become empty and remain empty when a grade with a VipInfo follows. If the row goes straight to the VipInfo overload, the layout text stays on screen. The same VipInfo gives two different rows. The window calls both SetInfo(0) and SetInfo(info) on a grid component it takes from an item's target, so both kinds of fill are in real use, and a row is probably refilled as the player moves between grades.

The cause is that blanking is written twice, once per overload, and the two copies differ. Adding a third loop to the VipInfo overload would cure the symptom but leave two copies free to diverge again. I prefer one private method, ClearRewards, that empties both arrays and is called by both overloads. The loops in the int overload already do exactly the right thing, so they become its body, and each overload keeps only its own grade text.

The second half of the VipInfo overload is roundabout for a related reason. Each nonzero bonus is formatted and put into the makeString list, and a closing loop copies the list into the labels by index. The list exists only to work out which label comes next. A small counter, m_foreverRewardCount, holds that fact directly. ClearRewards sets it to 0, which ties a blank row and a fresh write position together, and AddForeverReward writes at the counter and moves it on by one.

I considered folding the zero test into the helper, so that each bonus becomes a single call. The helper takes its value as object so that integers and any fractional values reach string.Format just as they do now, and an object cannot be compared with 0 in a simple way. A numeric parameter type could change how a value prints. There is also the speed option, whose displayed value is looked up in ListRapidPlaySpeed. With the test inside the helper, that lookup would run even when Open_GameSpeedOption is 0. Keeping the fifteen if statements in the overload avoids both problems.

I also considered a table pairing each string id with a way to read its field. That would need a delegate per entry plus a special case for the speed lookup, and it would read no better than the present list of checks. The checks are clear enough; it is the collecting and copying around them that can go.

Take a grade with MaxStamina 10, Sale_StageShopPrice 5 and every other bonus 0, on a row whose daily labels hold some text. At present the list ends up with two strings, the copy loop puts them in permanent labels 0 and 1, and the daily text survives. With the new code ClearRewards empties all the reward labels and sets the counter to 0, the stamina line goes to label 0, the price line to label 1, and the counter ends at 2. The permanent labels read exactly as before, and the daily ones are empty.

At the other extreme, a grade with all fifteen bonuses nonzero fills indices 0 to 14 and leaves the counter at 15. The last write is still inside an array of MaxForeverBonus entries. A sixteenth check would run past the end, just as the copy loop would today, so the comment about fifteen checks stays, reworded to speak of the labels. A grade with no bonuses writes nothing and leaves a blank row under its grade text.

One small difference appears if something throws midway, for instance a speed option that points outside ListRapidPlaySpeed. Today the exception comes before the copy loop, so the permanent labels are all empty at that point; afterwards the lines already written would remain. The exception itself is unchanged, and the next fill clears the row, so I accept that rather than keep the list for its sake.

The visible change is the daily labels on graded rows. If the layout carries daily text that is meant to be read, it will no longer show there, and that still has to be checked in the layout. I think blank is right regardless, because that text already disappears once the row has shown grade 0, so nobody can rely on it. The comment at the top of the file has to say that both overloads blank the rewards and that neither writes daily text.

A test should put text into all eighteen reward labels, call the VipInfo overload with two nonzero bonuses, and expect lines in the first two permanent labels and nothing in the rest, daily ones included. Refilling the same row with a grade that has a single bonus should put it in label 0, which pins down the counter reset. Calling the overload with 0 afterwards should leave only the grade text, and a grade with all fifteen bonuses should fill every permanent label in option order.

@@ -1,8 +1,9 @@
 /*
  * Fills one VIP grade row: a grade label, three daily reward labels and fifteen permanent bonus
- * labels. Awake binds the labels by child name. The VipInfo overload writes one line for each
- * nonzero bonus and packs these lines into the top labels. The int overload blanks every reward
- * label and sets only the grade.
+ * labels. Awake binds the labels by child name. Both SetInfo overloads blank every reward label
+ * first. The VipInfo overload then writes one line for each nonzero bonus and packs these lines
+ * into the top permanent labels. The int overload sets only the grade. Neither overload writes
+ * daily reward text.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     UILabel m_lblVIP = null;
     UILabel[] m_lblDailyRewardList = new UILabel[MaxDailyBonus];
     UILabel[] m_lblForeverRewardList = new UILabel[MaxForeverBonus];
+    // Index of the permanent bonus label that takes the next line.
+    int m_foreverRewardCount = 0;
 
     void Awake() {
         m_lblVIP = transform.Find("LabelVIP").GetComponent<UILabel>();
@@ -32,54 +35,47 @@
     }
 
     public void SetInfo(VipInfo info) {
-        System.Collections.Generic.List<string> makeString = new System.Collections.Generic.List<string>();
-
         m_lblVIP.text = string.Format("VIP{0}", info.Grade);
 
-        // All fifteen labels are blanked first so that nothing from a previously shown grade is
-        // left in the slots below the new lines.
-        for (int i = 0; i < MaxForeverBonus; ++i)
-            m_lblForeverRewardList[i].text = string.Empty;
+        // The whole row is blanked first so that nothing from a previously shown grade is left in
+        // the daily labels or in the slots below the new lines.
+        ClearRewards();
+
         // The checks run in a fixed order, Option1 through Option15, and a zero value skips its
-        // line. With exactly fifteen checks the list holds at most MaxForeverBonus entries, so the
-        // copy loop below stays in range.
+        // line. With exactly fifteen checks at most MaxForeverBonus labels are written, so
+        // AddForeverReward stays in range.
         if (info.MaxStamina != 0)
-            makeString.Add(string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Vip_Option1), info.MaxStamina));
+            AddForeverReward(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Vip_Option1), info.MaxStamina);
         if (info.MaxTickets != 0)
-            makeString.Add(string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Vip_Option2), info.MaxTickets));
+            AddForeverReward(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Vip_Option2), info.MaxTickets);
         if (info.Sale_StageShopPrice != 0)
-            makeString.Add(string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Vip_Option3), info.Sale_StageShopPrice));
+            AddForeverReward(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Vip_Option3), info.Sale_StageShopPrice);
         if (info.Get_SoulStone_BonusRate != 0)
-            makeString.Add(string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Vip_Option4), info.Get_SoulStone_BonusRate));
+            AddForeverReward(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Vip_Option4), info.Get_SoulStone_BonusRate);
         if (info.Get_CharacterReinforce_BonusRate != 0)
-            makeString.Add(string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Vip_Option5), info.Get_CharacterReinforce_BonusRate));
+            AddForeverReward(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Vip_Option5), info.Get_CharacterReinforce_BonusRate);
         // The displayed value is not the raw option number. It is used as an index into the battle
         // speed list, and the speed stored there is shown.
         if (info.Open_GameSpeedOption != 0)
-            makeString.Add(string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Vip_Option6), MonoSingleton<BattleManager>.Instance.ListRapidPlaySpeed[info.Open_GameSpeedOption]));
+            AddForeverReward(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Vip_Option6), MonoSingleton<BattleManager>.Instance.ListRapidPlaySpeed[info.Open_GameSpeedOption]);
         if (info.Get_Adventure_BonusGold != 0)
-            makeString.Add(string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Vip_Option7), info.Get_Adventure_BonusGold));
+            AddForeverReward(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Vip_Option7), info.Get_Adventure_BonusGold);
         if (info.Get_HeroTower_BonusGold != 0)
-            makeString.Add(string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Vip_Option8), info.Get_HeroTower_BonusGold));
+            AddForeverReward(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Vip_Option8), info.Get_HeroTower_BonusGold);
         if (info.Enter_TreasureRoom_BonusRate != 0)
-            makeString.Add(string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Vip_Option9), info.Enter_TreasureRoom_BonusRate));
+            AddForeverReward(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Vip_Option9), info.Enter_TreasureRoom_BonusRate);
         if (info.Get_Abyss_Complete_TimeBonus != 0)
-            makeString.Add(string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Vip_Option10), info.Get_Abyss_Complete_TimeBonus));
+            AddForeverReward(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Vip_Option10), info.Get_Abyss_Complete_TimeBonus);
         if (info.Expand_CharacterInventory != 0)
-            makeString.Add(string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Vip_Option11), info.Expand_CharacterInventory));
+            AddForeverReward(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Vip_Option11), info.Expand_CharacterInventory);
         if (info.Expand_ItemInventory != 0)
-            makeString.Add(string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Vip_Option12), info.Expand_ItemInventory));
+            AddForeverReward(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Vip_Option12), info.Expand_ItemInventory);
         if (info.Get_Guild_Exp_Bonus != 0)
-            makeString.Add(string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Vip_Option13), info.Get_Guild_Exp_Bonus));
+            AddForeverReward(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Vip_Option13), info.Get_Guild_Exp_Bonus);
         if (info.Get_Helper_TimeBonus != 0)
-            makeString.Add(string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Vip_Option14), info.Get_Helper_TimeBonus));
+            AddForeverReward(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Vip_Option14), info.Get_Helper_TimeBonus);
         if (info.Get_Abyss_ChallengeBonusCount != 0)
-            makeString.Add(string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Vip_Option15), info.Get_Abyss_ChallengeBonusCount));
-        
-        // Lines fill from the top with no gaps. For example, if only MaxStamina and MaxTickets are
-        // nonzero, labels 0 and 1 get text and the other thirteen stay blank.
-        for (int i = 0; i < makeString.Count; ++i)
-            m_lblForeverRewardList[i].text = makeString[i];
+            AddForeverReward(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Vip_Option15), info.Get_Abyss_ChallengeBonusCount);
     }
 
     /// <summary>
@@ -89,10 +85,29 @@
     public void SetInfo(int VipValue) {
         m_lblVIP.text = string.Format("VIP{0}", VipValue);
 
+        ClearRewards();
+    }
+
+    /// <summary>
+    /// Blanks every daily and permanent label and makes the top permanent label the next free one.
+    /// </summary>
+    void ClearRewards() {
         for (int i = 0; i < m_lblDailyRewardList.Length; ++i)
             m_lblDailyRewardList[i].text = string.Empty;
 
         for (int i = 0; i < m_lblForeverRewardList.Length; ++i)
             m_lblForeverRewardList[i].text = string.Empty;
+
+        m_foreverRewardCount = 0;
+    }
+
+    /// <summary>
+    /// Writes one bonus line into the next free permanent label. Lines fill from the top with no
+    /// gaps. For example, if only MaxStamina and MaxTickets are nonzero, labels 0 and 1 get text
+    /// and the other thirteen stay blank.
+    /// </summary>
+    void AddForeverReward(string format, object value) {
+        m_lblForeverRewardList[m_foreverRewardCount].text = string.Format(format, value);
+        ++m_foreverRewardCount;
     }
 }
